Code that works with AutoFile rules often needs to know how two elements relate. It asks whether one element sits somewhere below another, or whether two elements belong to the same top-level rule element (for example, to decide whether two undo actions touch the same rule). The rule helpers can only find a single element up the parent chain. Callers have to write their own loops over Parent and repeat the rules about stopping at the root and handling detached chains. Please add these two relationship checks to the rule helpers, with the same root and detached-chain behaviour the existing lookups have.

Three of the helpers in ElementExtensions rest on one idea: start at an element, follow Parent upwards, and stop at the first IRuleRoot or at null. GetElement walks that chain and returns the first element for which IsRuleElement holds. GetLastElement walks the same chain and keeps overwriting its result, so it returns the match closest to the root. GetRootElement walks until it reaches the root and returns it, or null for a chain that is not attached yet. Each of the three writes its own while loop with the same condition, `element != null && !(element is IRuleRoot)`.

What is missing is any way to compare two elements. A caller that wants to know whether element X lies under element Y has to repeat that loop itself. It also has to remember that the root is excluded from the walk and that a detached chain simply ends at null. The same goes for a caller that wants to know whether two edits belong to the same rule element. The undo namespace is already imported here, and grouping undo actions by rule is the obvious consumer of such a check. Once several callers hand-roll these loops, they will disagree on the corner cases, so the checks belong next to the existing lookups.

I will add two extension methods. IsDescendantOf(ancestor) answers whether ancestor appears at any level above the element. IsInSameElement(other) answers whether both elements resolve, through GetElement, to the same rule element. The second one reuses GetElement as it stands, so "same element" means exactly what GetElement already means. I don't invent a separate notion.

For IsDescendantOf I need the walk as something I can query. So I factor the shared loop into a private iterator, EnumerateToRoot. It yields the starting element and each parent, and stops before the root or at null. GetElement then becomes a FirstOrDefault with IsRuleElement as predicate, and GetLastElement becomes the matching LastOrDefault. Both keep their current results, because the iterator visits the same elements in the same order as the loops did. System.Linq is already imported and currently unused, so only System.Collections.Generic has to be added for IEnumerable. I considered writing a fourth hand-rolled loop inside IsDescendantOf instead. That would leave four copies of the stop condition, though, and those copies are exactly what can drift apart. A public "ancestors" enumeration is another option, but it would fix the iteration order and the root exclusion as public API, which is more than the task needs.

The root needs care because the walk never yields it. Callers will reasonably ask whether an element is under the root, so IsDescendantOf checks that case separately: when the ancestor is an IRuleRoot, it compares the ancestor with GetRootElement of the element. That also gives the right answer for a detached chain. GetRootElement returns null there, so the comparison is false. For any other ancestor, the walk starts at ruleElement.Parent rather than at the element itself, so an element is not its own descendant. Comparisons use ReferenceEquals, because the question is about identity in the tree. An element type that overrides Equals should not make two distinct nodes look related.

Other edge cases: a null element or a null ancestor returns false instead of throwing, which matches how the other helpers treat null through `?.` and null checks. An element that is itself an IRuleRoot returns false, since every walk in this class treats the root as the top and nothing is above it. Without that guard, IsDescendantOf(root, root) would come back true through the root branch, because GetRootElement of the root is the root. For IsInSameElement, if the first element resolves to no rule element, the answer is false even when the other also resolves to none. Two elements that sit outside any rule element are not grouped together. Passing a null other is fine, because GetElement handles null and returns null.

A concrete chain helps. Take X, whose parent is a container C2, whose parent is item I, whose parent is container C, whose parent is root R. IsRuleElement(I) holds because I.Parent is C and C.Parent is R. Today X.GetElement() is I and X.GetRootElement() is R, and there is no call that relates X to I. With the new methods, X.IsDescendantOf(I) walks C2, then I, and returns true. X.IsDescendantOf(R) takes the root branch and compares GetRootElement(X), which is R, so it returns true. I.IsDescendantOf(X) walks C and stops before R without meeting X, so it returns false. I.IsInSameElement(X) compares GetElement(I), which is I, with GetElement(X), which is also I, and returns true. X.IsDescendantOf(X) returns false because the walk starts at C2.

Nothing else in the file changes behaviour. GetContainer, GetRootElement and IsRuleElement keep their bodies. GetElement and GetLastElement keep their signatures and results. The comments on them move into the shortened bodies and stay accurate: the nearest match still wins for one and the match closest to the root for the other. The iterator is lazy, so FirstOrDefault still stops at the first match the way the early return did.

Tests should build the chain above and pin these results. IsDescendantOf should be true for I and R seen from X, false for the reverse direction, and false for an element against itself. It should be false against a root when the chain is detached, and false when either argument is null. IsInSameElement should be true for X and I, false for two elements under different items, and false when neither element has a rule element. Regression tests for GetElement and GetLastElement on a chain with two matching levels would confirm that the refactored bodies still choose the nearest and the farthest match respectively.

@@ -1,6 +1,7 @@
 using Linker.Engine.AutoFile.Rules.Interface;
 using Linker.Engine.AutoFile.Rules.Shared;
 using Linker.Engine.AutoFile.Rules.UndoAction;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Linker.Engine.AutoFile.Rules.Helper
@@ -27,17 +28,10 @@
         /// <returns>AutoFile rule element found, {null} if no element found</returns>
         public static IRuleElement GetElement(this IRuleElement ruleElement)
         {
-            IRuleElement element = ruleElement;
             // The walk stops at the root, so the root is never returned. A detached chain ends at
-            // null.
-            while (element != null && !(element is IRuleRoot))
-            {
-                // The nearest match wins: the first rule element found walking upwards is
-                // returned.
-                if (element.IsRuleElement()) { return element; }
-                element = element.Parent;
-            }
-            return null;
+            // null. The nearest match wins: the first rule element found walking upwards is
+            // returned.
+            return EnumerateToRoot(ruleElement).FirstOrDefault(element => element.IsRuleElement());
         }
 
         /// <summary>
@@ -47,16 +41,8 @@
         /// <returns>AutoFile rule element found, {null} if no element found</returns>
         public static IRuleElement GetLastElement(this IRuleElement ruleElement)
         {
-            IRuleElement lowestRuleElement = null;
-            IRuleElement element = ruleElement;
-            while (element != null && !(element is IRuleRoot))
-            {
-                // Each match overwrites the last one, so the result is the match closest to the
-                // root.
-                if (element.IsRuleElement()) { lowestRuleElement = element; }
-                element = element.Parent;
-            }
-            return lowestRuleElement;
+            // The last match of the walk is the one closest to the root.
+            return EnumerateToRoot(ruleElement).LastOrDefault(element => element.IsRuleElement());
         }
 
         /// <summary>
@@ -73,6 +59,34 @@
         }
 
         /// <summary>
+        /// Check if the element lies somewhere below the given ancestor
+        /// </summary>
+        /// <param name="ruleElement">Element to check</param>
+        /// <param name="ancestor">Element expected higher up the parent chain, may be the root</param>
+        /// <returns>{True} if ancestor is a parent at any level, {False} otherwise or when the element is the ancestor itself</returns>
+        public static bool IsDescendantOf(this IRuleElement ruleElement, IRuleElement ancestor)
+        {
+            // Nothing is above the root, and an element is not its own descendant
+            if (ruleElement == null || ancestor == null || ruleElement is IRuleRoot) { return false; }
+            // The root is never part of the walk, so it is matched separately
+            if (ancestor is IRuleRoot) { return ReferenceEquals(ruleElement.GetRootElement(), ancestor); }
+            return EnumerateToRoot(ruleElement.Parent).Any(element => ReferenceEquals(element, ancestor));
+        }
+
+        /// <summary>
+        /// Check if two elements belong to the same AutoFile rule element
+        /// </summary>
+        /// <param name="ruleElement">First element to compare</param>
+        /// <param name="other">Second element to compare</param>
+        /// <returns>{True} if both resolve to the same rule element, {False} otherwise</returns>
+        public static bool IsInSameElement(this IRuleElement ruleElement, IRuleElement other)
+        {
+            IRuleElement element = ruleElement.GetElement();
+            // Elements outside any rule element are never grouped together
+            return element != null && ReferenceEquals(element, other.GetElement());
+        }
+
+        /// <summary>
         /// Check if the given element is a non root rule element
         /// </summary>
         /// <param name="ruleElement">Element to check</param>
@@ -86,5 +100,21 @@
             // item fails, because its container's parent is not the root.
             return itemContainer != null && itemContainer.Parent is IRuleRoot;
         }
+
+        /// <summary>
+        /// Walk from the element up the parent chain, stopping before the root
+        /// </summary>
+        /// <param name="ruleElement">Element to start the walk from, included in the result</param>
+        /// <returns>The element and its parents up to, but not including, the root</returns>
+        private static IEnumerable<IRuleElement> EnumerateToRoot(IRuleElement ruleElement)
+        {
+            IRuleElement element = ruleElement;
+            // A detached chain ends at null instead of at a root.
+            while (element != null && !(element is IRuleRoot))
+            {
+                yield return element;
+                element = element.Parent;
+            }
+        }
     }
 }
